Two tests delete a shared role behind the Engine's back with the same hand-written two-statement SQL. If the schema or the order of the deletions ever changes, both copies must be found and kept in step. The setup should be stated once and read by its intent.

The tests that check how the Engine handles a role that has disappeared each build the same situation in the same way. AssignedSharedAreaSetReportsAFailedPullOfRoles and ShareGlobalRoleRemoveDeletesTheCopiesOfARoleDeletedFromItsPortal both pass one identical string to Scalar. It first deletes the role's rows from dbo.UserRoles and then the role from dbo.Roles, with the role ID as @p0. The order matters because memberships refer to the role. Right now that knowledge sits in two literal copies, and each reader has to check that they match.

I want to move the statement into one small static helper in the test class, named after what it does to the Engine's view: DeleteRoleBehindTheEngine. Its doc comment says the module's records are left pointing at a role that no longer exists. Both tests then call it with their role ID. I am not moving it into the shared Database helpers. Only this class sets up this kind of orphaned-role case, and a class member sits next to the tests that rely on it. A class member also cannot collide with a same-named member that the static import might bring in, because it takes precedence. I put the helper right after the first test that uses it, so it is close to where the situation is explained.

Behaviour stays the same. For a role ID of, say, 42, both tests today run the two DELETE statements with @p0 = 42. With the helper they run exactly the same string with the same single argument through the same Scalar call. The comments in each test still describe why the role is deleted, and they stay true because the first speaks of plain SQL, which the helper still uses, and the second does not say how the role is deleted. No assertion changes. The failing pull still has to throw, and both copies in pb and pc still have to be gone after ShareGlobalRoleRemove.

Nothing outside the class can depend on the new helper, since it is private to the test class. No other test in this class builds a deleted role, so there are no further copies to fold in.

@@ -127,10 +127,20 @@
             DataProvider.Instance().ZalneLix_MPUS_X_SharedRolesAdd(pa, role, area);
             // The role is deleted with plain SQL after it was shared, so the area's shared-role
             // record points at a role that no longer exists.
-            Scalar("DELETE FROM dbo.UserRoles WHERE RoleID = @p0; DELETE FROM dbo.Roles WHERE RoleID = @p0", role);
+            DeleteRoleBehindTheEngine(role);
 
             // Any exception will do; the test only requires that the failure is not swallowed.
             Assert.ThrowsAny<Exception>(() => E.AssignedSharedAreaSet(area, pb, 0, 1));
+        }
+
+        /// <summary>
+        /// Deletes a role and its memberships with plain SQL, so whatever the Engine recorded about
+        /// the role points at a role that no longer exists.
+        /// </summary>
+        static void DeleteRoleBehindTheEngine(int role)
+        {
+            // Memberships go first, since they refer to the role.
+            Scalar("DELETE FROM dbo.UserRoles WHERE RoleID = @p0; DELETE FROM dbo.Roles WHERE RoleID = @p0", role);
         }
 
         [Fact]
@@ -201,7 +211,7 @@
             int role = RoleId(pa, a + "Editors");
             // The source role is gone before ShareGlobalRoleRemove runs, yet both copies still
             // have to go.
-            Scalar("DELETE FROM dbo.UserRoles WHERE RoleID = @p0; DELETE FROM dbo.Roles WHERE RoleID = @p0", role);
+            DeleteRoleBehindTheEngine(role);
 
             E.ShareGlobalRoleRemove(pa);
 
